A script mapping that cannot be used is dropped without a word. The mapping code keeps only entries that report themselves valid, so a misspelled attribute name such as "langauge", or a language value it does not know such as "pyhton", makes an entry vanish with nothing to say which entry it was or why.

Each mapping should be able to explain itself: why it is not usable, which attribute names it ignored, and where its element sits in the source document when that is known. The rules for what counts as valid must not change.

The class reads one mapping from the attributes of a single element. It walks a clone of the navigator and copies the five attributes it knows into fields. Any other attribute name falls through the switch and is forgotten. `Valid` then checks three things: a non-empty root element name, a language other than `Undefined`, and a non-empty directory. Everything else may stay empty. The caller builds a `ScriptMapInfo` per element and only continues when `lSmi.Valid == true`, so an invalid mapping simply disappears.

There are three separate ways to end up invalid, and the object cannot tell them apart afterwards. The language case sets `_Language` only when the value matches "python", "xsl" or "xsl-transformer", ignoring case. Anything else leaves it at `Undefined`. By then the class no longer knows whether the attribute was missing altogether or present with a value it did not recognise, and it no longer has that value. Misspelled attribute names are lost entirely, because the switch has no default. A typo in "root-element-name" therefore looks exactly like an element that never had one.

Take an element with root-element-name="article" and language="pyhton". Today `RootElementName` is "article", `Language` is `Undefined` and `Valid` is false. No member exposes the string "pyhton". Now take an element with root-elment-name="article" and language="xsl". `Language` is `XSL`, `RootElementName` is empty and `Valid` is false. Nothing records that an attribute called "root-elment-name" was there at all. Both mappings are dropped the same way, and whoever wrote the map has to find the mistake by reading it.

What I want is for the object to hold enough to explain itself. I will keep the facts that are lost today. First, whether a language attribute was seen at all, and the raw value when it was not recognised. Second, the names of all attributes the switch did not handle, in document order. Third, the line and position of the element when the navigator has them. On top of those facts I will add read-only views: a list of problems, the list of unknown attribute names, the line number and position, and one readable summary line for a caller to log or show.

I considered making `Valid` compute itself from the new problem list so the conditions live in one place. Its current body is the contract the caller relies on, though, and I would rather not touch it. I will leave `Valid` exactly as it is. The new `Problems` property checks the same three conditions in the same order and adds one sentence for each one that fails. It is documented as empty exactly when `Valid` is true. Someone who changes one set of conditions later will see the documented pairing next to it. A test should pin that pairing for each of the three conditions.

The language problem gets two wordings. If `_LanguageSpecified` is false, the text says the language attribute is missing. If it is true while `_Language` is still `Undefined`, the text quotes the stored value and lists the three accepted spellings. A present but empty language attribute also counts as specified. It then shows up as an empty quoted value, which is the honest description. The three accepted values are the same ones the matching code accepts. "python" still selects IronPython, and I do not add any new spellings, because that would change which mappings count as valid.

Unknown attributes come from a new default branch in the switch that appends `navigatorClone.Name`. That name carries any prefix, which is what a reader of the map would see. Namespace declarations are not reached by `MoveToFirstAttribute`, so `xmlns` attributes will not be reported as unknown. Unknown attributes do not make a mapping invalid. They were ignored before and still are. The class summary said only that they are ignored, so I will reword it to say their names are now kept for reporting. I will also extend the comment on the language case: it still says any other value leaves the language `Undefined`, and it should now also say that the value is remembered.

For the position I will use `IXmlLineInfo`, which needs a `System.Xml` import. `XPathNavigator` implements that interface. Over a document loaded with line information it reports a real line; otherwise `HasLineInfo` is false. I read it in the constructor from the navigator the caller passes, before the attribute walk. That navigator still sits on the element itself, and the walk uses a clone anyway. Without line information both numbers stay zero, and the summary leaves out the position rather than printing "line 0".

The summary property, `Diagnostics`, returns an empty string when there are no problems and no unknown attributes, so a caller can test for emptiness. Otherwise it builds one line with a `StringBuilder`, which needs the `System.Text` import. The line starts with "script mapping", then the root element name in quotes when there is one, then the position when known. Next comes either "is not usable:" followed by the problems joined with "; ", or "is usable". Any ignored attribute names are appended after that. I use `string.Join` over arrays so it does not depend on newer overloads. The list types need `System.Collections.Generic`, and the lists go out through `AsReadOnly` so callers cannot change the object's state through them.

With the first example, now assume a navigator that carries line information and places the element at line 12, position 4. `Valid` is still false and `Problems` holds one entry: the language "pyhton" is not recognized, followed by the expected values. `Diagnostics` reads: script mapping for "article" at line 12, position 4 is not usable, followed by that sentence. With the second example, without line information, `Problems` holds the missing root-element-name entry and `UnknownAttributeNames` holds "root-elment-name". `Diagnostics` names no element, gives no position, states the problem, and then lists "root-elment-name" as ignored. The cause is now right there in the text.

Nothing existing changes shape. The constructor signature stays the same, and the property names used elsewhere (`RootElementName`, `PublicId`, `SystemUri`, `NamespaceUri`, `Language`, `NormalLanguage`, `DirectoryUriAsString`, `Valid`) keep their values. The mapping code and the adapter compile and behave as before. The new data is available but unused until a caller chooses to report it. Making the mapping code surface these messages would be a separate step in that file, probably where it currently skips invalid entries.

Tests should cover several cases. A fully valid element with no extra attributes gives empty `Problems`, empty `UnknownAttributeNames` and empty `Diagnostics`. An element with no language attribute gives the missing-language wording. One with an unrecognised language quotes the value back. An empty directory string gives the directory problem even when all attributes are right. A valid mapping with an extra attribute stays valid, but its summary reads "is usable, but ignored unknown attributes". Unknown names keep document order. Finally, a navigator over an `XPathDocument` built with line info yields non-zero positions, and one without it yields zeros.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace SyveTia.Publish.Adapters.XML
@@ -13,8 +16,9 @@
 	}
 
 	/// <summary>
-	/// One script mapping read from the attributes of a single element; unknown attributes are
-	/// ignored.
+	/// One script mapping read from the attributes of a single element. Unknown attributes do not
+	/// affect the mapping, but their names are kept so that a misspelled attribute can be reported
+	/// together with the reasons why the mapping is not usable.
 	/// </summary>
 	class ScriptMapInfo
 	{
@@ -24,11 +28,17 @@
 		string	_SystemUri			= string.Empty;
 		string	_NamespaceUri		= string.Empty;
 		string	_DirectoryUriAsString = string.Empty;
+		bool	_LanguageSpecified;
+		string	_UnrecognizedLanguage = string.Empty;
+		List<string>	_UnknownAttributeNames = new List<string>();
+		int		_LineNumber;
+		int		_LinePosition;
 
 		public ScriptMapInfo (string directoryUriAsString, XPathNavigator navigator)
 		{
 			_DirectoryUriAsString = directoryUriAsString;
 
+			RecordPosition (navigator);
 			TranslateAttributes (navigator);
 		}
 
@@ -54,6 +64,113 @@
 			}
 		}
 
+		/// <summary>
+		/// The reasons why the mapping is not usable, in the order root element name, language,
+		/// directory. Empty exactly when Valid is true.
+		/// </summary>
+		public IList<string> Problems
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+
+				if (string.IsNullOrEmpty(_RootElementName))
+				{
+					problems.Add("the root-element-name attribute is missing or empty");
+				}
+
+				if (_Language == ScriptMapLanguage.Undefined)
+				{
+					if (_LanguageSpecified)
+					{
+						problems.Add(string.Format("the language \"{0}\" is not recognized; expected python, xsl or xsl-transformer", _UnrecognizedLanguage));
+					}
+					else
+					{
+						problems.Add("the language attribute is missing");
+					}
+				}
+
+				if (string.IsNullOrEmpty(_DirectoryUriAsString))
+				{
+					problems.Add("no script directory is given");
+				}
+
+				return problems.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Names of the attributes that were ignored, in document order.
+		/// </summary>
+		public IList<string> UnknownAttributeNames
+		{
+			get { return _UnknownAttributeNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Line of the mapping element, or zero when the navigator carries no line information.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return _LineNumber; }
+		}
+
+		public int LinePosition
+		{
+			get { return _LinePosition; }
+		}
+
+		/// <summary>
+		/// A single line describing the problems and ignored attributes of the mapping, with the
+		/// element position when it is known; empty when there is nothing to report.
+		/// </summary>
+		public string Diagnostics
+		{
+			get
+			{
+				string			diagnostics = string.Empty;
+				IList<string>	problems = Problems;
+
+				if ((problems.Count > 0) || (_UnknownAttributeNames.Count > 0))
+				{
+					StringBuilder	builder = new StringBuilder();
+
+					builder.Append("script mapping");
+
+					if (!string.IsNullOrEmpty(_RootElementName))
+					{
+						builder.AppendFormat(" for \"{0}\"", _RootElementName);
+					}
+
+					if (_LineNumber > 0)
+					{
+						builder.AppendFormat(" at line {0}, position {1}", _LineNumber, _LinePosition);
+					}
+
+					if (problems.Count > 0)
+					{
+						builder.Append(" is not usable: ");
+						builder.Append(string.Join("; ", new List<string>(problems).ToArray()));
+					}
+					else
+					{
+						builder.Append(" is usable");
+					}
+
+					if (_UnknownAttributeNames.Count > 0)
+					{
+						builder.Append((problems.Count > 0) ? "; " : ", but ");
+						builder.AppendFormat("ignored unknown attributes: {0}", string.Join(", ", _UnknownAttributeNames.ToArray()));
+					}
+
+					diagnostics = builder.ToString();
+				}
+
+				return diagnostics;
+			}
+		}
+
 		public string RootElementName
 		{
 			get { return _RootElementName; }
@@ -162,9 +279,11 @@
 
 						// Matching is case-insensitive and "python" always selects IronPython; any
 						// other value leaves the language Undefined, which makes the mapping
-						// invalid.
+						// invalid, and is remembered so that the problem can name it.
 						case	"language":
 						{
+							_LanguageSpecified = true;
+
 							if (string.Compare(navigatorClone.Value, "python", StringComparison.OrdinalIgnoreCase) == 0)
 							{
 								_Language = ScriptMapLanguage.IronPython;
@@ -177,11 +296,34 @@
 							{
 								_Language = ScriptMapLanguage.XSLTransformer;
 							}
+							else
+							{
+								_UnrecognizedLanguage = navigatorClone.Value;
+							}
+						}
+						break;
+
+						default:
+						{
+							_UnknownAttributeNames.Add(navigatorClone.Name);
 						}
 						break;
 					} // end switch
 				}
 				while (navigatorClone.MoveToNextAttribute());
+			}
+		}
+
+		void RecordPosition (XPathNavigator navigator)
+		{
+			// Navigators over documents loaded with line information expose it through
+			// IXmlLineInfo; otherwise the position stays zero and the diagnostics omit it.
+			IXmlLineInfo	lineInfo = navigator as IXmlLineInfo;
+
+			if ((lineInfo != null) && lineInfo.HasLineInfo())
+			{
+				_LineNumber = lineInfo.LineNumber;
+				_LinePosition = lineInfo.LinePosition;
 			}
 		}
 	}
